The rules that define a catalog cursor are spelled out separately for issuing and for reading: the positions of the fields in the payload, the accepted snapshot window, the inputs to protection and the size of the state hash. Only comments say that both sides must agree, so a maintainer who changes one side can silently make every issued cursor unreadable. Each rule should be stated once and shared by both directions. Cursors already handed to clients must keep working, and results, exceptions and public signatures must stay exactly as they are.

Encode and TryDecode are two halves of one format, but nothing in the code ties them together. Encode writes the ticks at 1, the boundary id at 9 and the hash at 1 + 8 + 16, and TryDecode reads from the same literals typed out again. The constant PayloadByteCount repeats the same sum a third time. I can only confirm that they agree by comparing the numbers by eye.

The same duplication runs through the other rules. Each method passes ProtectionPurpose, the client id in "N" form and the query purpose to MachineKey by itself, and a comment in Encode warns that changing any of them makes every issued cursor undecodable. The five-minute allowance for snapshots ahead of the clock appears as AddMinutes(5) in both methods, once compared as ticks and once as DateTime values. The exact hash length is tested in Encode and twice more in IsStateCurrent.

None of this is wrong today. The weakness is how it fails when someone touches it. If a field is moved on the writing side only, TryDecode still sees 57 bytes and version 2, reads the wrong eight bytes as ticks and most likely returns false. To the caller that looks the same as a garbage cursor, so the mistake shows up as paging that stops working, not as an error pointing at the layout.

So I want one statement of each rule, used in both directions. For the layout I derive named offsets from one another: VersionOffset is 0, SnapshotOffset follows it by one byte, BoundaryOffset follows by the size of a long, and StateHashOffset follows by sixteen. That gives 0, 1, 9 and 25, and PayloadByteCount becomes 25 plus 32, which is still 57. If a field ever changes size, everything behind it moves with it.

The byte work itself goes into a pair of private methods that sit next to each other, WritePayload and TryReadPayload. Offsets alone would leave the copying buried between argument checks in one method and token handling in the other. With the pair adjacent, a reader can check that every field written is also read. Encode and TryDecode are left with validation, protection and text encoding, which are separate concerns.

I considered a small nested type holding the snapshot, boundary and hash, with conversion to and from bytes. It would work, but the three values go straight into the out parameters of TryDecode, so the type would exist only to be unpacked on the next line. Since TryReadPayload can take the same three out parameters, TryDecode can simply return its answer. I also leave the public signature alone, because the controller calls it with exactly those out arguments.

For the protection inputs, PurposesFor returns the three strings as an array in the present order. Both MachineKey.Protect and MachineKey.Unprotect take their purposes as a params string array, so handing over one array is the same call as listing three arguments. Normalization stays inside this method. The controller already passes a normalized query, but trimming a trimmed string changes nothing, and another caller that passes raw text keeps getting the same treatment.

The window check becomes IsSnapshotInWindow on a tick count. Ticks are the right common currency because TryDecode has to judge the raw number before it is safe to build a DateTime from it: a negative value would make the constructor throw. On the Encode side, DateTime comparison is a comparison of ticks anyway, so passing utc.Ticks gives the same answer as the two DateTime comparisons. Both bounds stay inclusive: exactly 1970 passes, and so does exactly five minutes ahead.

Take a first example: query " abc " with a non-empty client id, a snapshot one minute old, a non-empty boundary and a 32-byte hash. Under the present lines the query is trimmed to "abc" and its purpose text is "YWJj"; the payload has 2 at index 0, ticks from 1, the id from 9 and the hash from 25. Under the new lines the purposes array holds the same three strings and WritePayload fills the same 57 positions. A cursor issued before the change therefore decodes after it, and the other way round, as long as the machine key is the same.

For a second example, take a snapshot six minutes ahead of the clock. Today Encode fails its upper comparison and throws an ArgumentException saying that a valid server snapshot is required, while TryDecode, given a payload carrying those ticks, returns false. With the shared window both still do precisely that: the helper only answers yes or no, and each method keeps its own reaction. That is why I do not put the throw inside the helper.

The failure paths in TryDecode need care because of the out parameters. Today every rejected payload leaves the snapshot null, the boundary empty and the hash null, since the hash and snapshot are assigned only after the last check and a rejected boundary is itself Guid.Empty. TryReadPayload resets all three at its start and follows the same order of checks, so a rejection looks the same from outside. The call stays inside the existing try block, so the catch there still covers anything thrown from PurposesFor, for instance when strict UTF-8 cannot encode the query.

For the hash size I add HasStateHashShape, which means non-null and exactly 32 bytes long. Encode uses it before throwing its existing message, and IsStateCurrent uses it for both arrays before comparing. A 31-byte array is still refused by Encode and still counts as not current in the comparison, and the loop that walks all 32 bytes is not touched.

Some comments have to move with the code. The remark in Encode about using the same purpose strings as TryDecode stops being something a maintainer must uphold by hand, so its warning belongs on PurposesFor. The explanation of the clock allowance goes to the tolerance field. The layout summary should describe the derived offsets, and the header should say where the shared rules live.

A test should pin the format, not merely the round trip, because a round trip would still pass if both directions moved together. I would build a 57-byte payload by hand with literal positions 0, 1, 9 and 25, protect it under literally written purposes, and check that TryDecode returns the expected three values; then unprotect an Encode result and check the same positions. Beside that, a round trip with " abc " against "abc", a wrong version byte, an empty boundary, and a snapshot just beyond the allowance on both sides would cover the rules that are now shared.

@@ -5,7 +5,8 @@
  * URL-token-encodes the result. TryDecode reverses each step and rejects a cursor issued for
  * another client or query, a cursor with the wrong shape, and one with an out-of-range time.
  * IsStateCurrent then compares a decoded hash with a freshly computed one. NormalizeQuery is
- * applied the same way on both sides so that the purposes match.
+ * applied the same way on both sides so that the purposes match. The payload layout, the purposes
+ * and the snapshot window are each defined once, in private members that both directions share.
  */
 using System;
 using System.Text;
@@ -20,9 +21,15 @@
         const int StateHashByteCount = 32;
         /// <summary>
         /// Layout: one version byte, eight bytes of UTC ticks at offset 1, sixteen Guid bytes at
-        /// offset 9 and the state hash at offset 25, giving 1 + 8 + 16 + 32 = 57 bytes.
+        /// offset 9 and the state hash at offset 25, giving 57 bytes. Each offset follows from the
+        /// field before it; only WritePayload and TryReadPayload use them.
         /// </summary>
-        const int PayloadByteCount = 1 + 8 + 16 + StateHashByteCount;
+        const int VersionOffset = 0;
+        const int SnapshotOffset = VersionOffset + sizeof(byte);
+        const int BoundaryOffset = SnapshotOffset + sizeof(long);
+        const int BoundaryByteCount = 16;
+        const int StateHashOffset = BoundaryOffset + BoundaryByteCount;
+        const int PayloadByteCount = StateHashOffset + StateHashByteCount;
         /// <summary>
         /// TryDecode checks this limit against incoming text before any decoding, and Encode checks
         /// it against its own encoded result.
@@ -32,6 +39,11 @@
         const string EmptyQueryPurpose = "empty-query";
         static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
         static readonly DateTime MinimumSnapshotUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// How far past the current clock a snapshot may lie, which leaves room for small clock
+        /// differences.
+        /// </summary>
+        static readonly TimeSpan SnapshotFutureTolerance = TimeSpan.FromMinutes(5);
 
         public static string NormalizeQuery(string query)
         {
@@ -71,35 +83,8 @@
                 // Unprotect succeeds only when the client id in "N" form and the query purpose
                 // equal those used by Encode, so a cursor cannot be reused with another client or
                 // other search text.
-                var payload = MachineKey.Unprotect(encoded, ProtectionPurpose,
-                    clientId.ToString("N"), QueryPurpose(NormalizeQuery(query)));
-                if (payload == null || payload.Length != PayloadByteCount ||
-                    payload[0] != PayloadVersion)
-                {
-                    return false;
-                }
-
-                var ticks = BitConverter.ToInt64(payload, 1);
-                // Accepts snapshots from 1970 up to five minutes past the current clock, the same
-                // window Encode enforces, which leaves room for small clock differences.
-                if (ticks < MinimumSnapshotUtc.Ticks ||
-                    ticks > DateTime.UtcNow.AddMinutes(5).Ticks)
-                {
-                    return false;
-                }
-                var boundary = new byte[16];
-                Buffer.BlockCopy(payload, 9, boundary, 0, boundary.Length);
-                afterCatalogId = new Guid(boundary);
-                // Encode never writes an empty boundary, so one here marks a payload that did not
-                // come from Encode.
-                if (afterCatalogId == Guid.Empty)
-                {
-                    return false;
-                }
-                stateHash = new byte[StateHashByteCount];
-                Buffer.BlockCopy(payload, 1 + 8 + 16, stateHash, 0, stateHash.Length);
-                snapshotUtc = new DateTime(ticks, DateTimeKind.Utc);
-                return true;
+                var payload = MachineKey.Unprotect(encoded, PurposesFor(query, clientId));
+                return TryReadPayload(payload, out snapshotUtc, out afterCatalogId, out stateHash);
             }
             catch (Exception ex)
             {
@@ -127,27 +112,20 @@
             {
                 throw new ArgumentException("A catalog cursor requires a boundary id.");
             }
-            if (stateHash == null || stateHash.Length != StateHashByteCount)
+            if (!HasStateHashShape(stateHash))
             {
                 throw new ArgumentException("A catalog cursor requires an exact state hash.");
             }
             // Local and Unspecified times are converted to UTC before the range check, so the
             // stored ticks are always UTC.
             var utc = snapshotUtc.ToUniversalTime();
-            if (utc < MinimumSnapshotUtc || utc > DateTime.UtcNow.AddMinutes(5))
+            if (!IsSnapshotInWindow(utc.Ticks))
             {
                 throw new ArgumentException("A catalog cursor requires a valid server snapshot.");
             }
 
-            var payload = new byte[PayloadByteCount];
-            payload[0] = PayloadVersion;
-            Buffer.BlockCopy(BitConverter.GetBytes(utc.Ticks), 0, payload, 1, 8);
-            Buffer.BlockCopy(afterCatalogId.ToByteArray(), 0, payload, 9, 16);
-            Buffer.BlockCopy(stateHash, 0, payload, 1 + 8 + 16, stateHash.Length);
-            // Uses the same three purpose strings, in the same order, as TryDecode; changing any
-            // of them makes every issued cursor undecodable.
-            var protectedPayload = MachineKey.Protect(payload, ProtectionPurpose,
-                clientId.ToString("N"), QueryPurpose(NormalizeQuery(query)));
+            var payload = WritePayload(utc, afterCatalogId, stateHash);
+            var protectedPayload = MachineKey.Protect(payload, PurposesFor(query, clientId));
             if (protectedPayload == null)
             {
                 throw new InvalidOperationException("Unable to protect the catalog cursor.");
@@ -164,8 +142,7 @@
 
         public static bool IsStateCurrent(byte[] expected, byte[] actual)
         {
-            if (expected == null || actual == null || expected.Length != StateHashByteCount ||
-                actual.Length != StateHashByteCount)
+            if (!HasStateHashShape(expected) || !HasStateHashShape(actual))
             {
                 return false;
             }
@@ -180,6 +157,31 @@
             return difference == 0;
         }
 
+        static bool HasStateHashShape(byte[] stateHash)
+        {
+            return stateHash != null && stateHash.Length == StateHashByteCount;
+        }
+
+        static bool IsSnapshotInWindow(long utcTicks)
+        {
+            // Works on ticks so that TryReadPayload can check a raw value before it builds a
+            // DateTime from it; both bounds are inclusive.
+            return utcTicks >= MinimumSnapshotUtc.Ticks &&
+                utcTicks <= DateTime.UtcNow.Add(SnapshotFutureTolerance).Ticks;
+        }
+
+        static string[] PurposesFor(string query, Guid clientId)
+        {
+            // Encode and TryDecode both protect under exactly these strings in this order;
+            // changing any of them makes every issued cursor undecodable.
+            return new[]
+            {
+                ProtectionPurpose,
+                clientId.ToString("N"),
+                QueryPurpose(NormalizeQuery(query))
+            };
+        }
+
         static string QueryPurpose(string normalizedQuery)
         {
             // Strict UTF-8 throws EncoderFallbackException on unpaired surrogates instead of
@@ -188,5 +190,47 @@
             var bytes = StrictUtf8.GetBytes(normalizedQuery ?? string.Empty);
             return bytes.Length == 0 ? EmptyQueryPurpose : Convert.ToBase64String(bytes);
         }
+
+        static byte[] WritePayload(DateTime utc, Guid afterCatalogId, byte[] stateHash)
+        {
+            var payload = new byte[PayloadByteCount];
+            payload[VersionOffset] = PayloadVersion;
+            Buffer.BlockCopy(BitConverter.GetBytes(utc.Ticks), 0, payload, SnapshotOffset, sizeof(long));
+            Buffer.BlockCopy(afterCatalogId.ToByteArray(), 0, payload, BoundaryOffset, BoundaryByteCount);
+            Buffer.BlockCopy(stateHash, 0, payload, StateHashOffset, StateHashByteCount);
+            return payload;
+        }
+
+        static bool TryReadPayload(byte[] payload, out DateTime? snapshotUtc,
+            out Guid afterCatalogId, out byte[] stateHash)
+        {
+            snapshotUtc = null;
+            afterCatalogId = Guid.Empty;
+            stateHash = null;
+            if (payload == null || payload.Length != PayloadByteCount ||
+                payload[VersionOffset] != PayloadVersion)
+            {
+                return false;
+            }
+
+            var ticks = BitConverter.ToInt64(payload, SnapshotOffset);
+            if (!IsSnapshotInWindow(ticks))
+            {
+                return false;
+            }
+            var boundary = new byte[BoundaryByteCount];
+            Buffer.BlockCopy(payload, BoundaryOffset, boundary, 0, BoundaryByteCount);
+            afterCatalogId = new Guid(boundary);
+            // Encode never writes an empty boundary, so one here marks a payload that did not
+            // come from Encode.
+            if (afterCatalogId == Guid.Empty)
+            {
+                return false;
+            }
+            stateHash = new byte[StateHashByteCount];
+            Buffer.BlockCopy(payload, StateHashOffset, stateHash, 0, StateHashByteCount);
+            snapshotUtc = new DateTime(ticks, DateTimeKind.Utc);
+            return true;
+        }
     }
 }
